The storage location dialog keeps quiet in situations the user needs to know about. If the suggested scope is not allowed, the first allowed one is preselected without comment, so a widget can easily be saved somewhere unintended. If no scope is allowed, the confirm button is simply disabled and nobody learns why. If only one is allowed, the choice looks real but is not. The dialog should explain each of these cases in German below the combo box, growing taller to fit. The ordinary case should look as it does now, and the preselected scope must stay the same in every case.

The part of Initialize that picks the starting selection knows more than it tells. When the combo box has items, it sets SelectedIndex to 0 and then looks for a FolderScopeWrapper whose Value equals initialScope. If it finds one, that wrapper becomes the SelectedItem. If it does not, the loop ends and the first item stays selected. The existing comment calls this a fallback, but that knowledge lives only in the source. Nothing is recorded, so no later code can tell a matched suggestion from a replaced one.

For the user this is the most serious of the three cases. They see a filled combo box and an enabled confirm button, exactly as if the suggestion had been accepted. Pressing Enter or the button then stores the widget in a scope that neither they nor the caller proposed. The selection itself is reasonable, because some item has to be the default. What is missing is a sentence saying that it is a substitute.

The second case is an empty combo box. The whole selection block is skipped when Items.Count is 0, and DoUpdateUI sets CmdOK.Enabled to false because a null SelectedItem is not a FolderScopeWrapper. That is the correct state, but it is a dead end without an explanation. The label still asks "Wo soll das Widget gespeichert werden?", and there is no answer the user could give.

The third case is milder. With exactly one item, the combo box can be opened but offers nothing else. A user looking for another location may suspect a fault, so a short sentence that this is the only possible place saves that search. All three cases depend on the same facts, namely the item count, the current selection and whether the suggestion was found. I therefore treat them as one feature with one method, GetHintText, which decides the text.

A message box from Initialize would be the quickest way to report the replaced suggestion. I decide against it, because it would interrupt the user before the dialog is even visible and would be gone by the time they look at the combo box. Disabling the combo box for a single item is another option, but it changes how the control behaves and still explains nothing. A wrapped label directly under the combo box puts the sentence where the decision is made.

To know whether the suggestion was found, I replace the loop with a lookup that yields the matching wrapper or null, and I keep the answer in suggestedScopeListed. The selection becomes the matching wrapper, or Items[0] when there is none, which is the same outcome as before. The field has to be set before SelectedItem changes, because a selection change triggers an update pass and that pass will read the field through GetHintText.

Take two allowed scopes, A listed first and B second, with B suggested. Today the code selects index 0 and then moves on to B. With the new lines suggestedItem is the wrapper for B, suggestedScopeListed is true and B is selected directly. GetHintText finds a count of 2 and a listed suggestion, so it returns an empty string. The form keeps its size and the dialog looks as it always has.

Now suppose the same two scopes are allowed but the suggestion is some scope C. Today A ends up selected with no sign that anything happened. With the new lines suggestedItem is null and A is still selected, but suggestedScopeListed is false and SelectedIndex is 0. The hint therefore reads "Der vorgeschlagene Speicherort ist nicht verfügbar. Bitte prüfen Sie die Auswahl." As soon as the user picks B, SelectedIndex is 1 and the hint becomes empty, because B is a deliberate choice. If they return to A the hint comes back, which is still true.

The order of the checks in GetHintText matters. The empty combo box comes first, since suggestedScopeListed is also false there and would otherwise not say what is really wrong. The replaced suggestion comes next, with its own wording when the count is 1, because such a user should learn both that the suggestion is unavailable and that no alternative exists. Only then does the plain single-scope sentence apply. Everything else returns an empty string.

Two places need to set the text. DoUpdateUI does it so that the hint follows the selection in the same pass that updates CmdOK. Initialize does it as well, because with no items there is no selection change to start a pass, and because the text must be settled before the form is sized. A pass that runs before Initialize could briefly store the sentence for an empty combo box, but Initialize overwrites it before the dialog is shown.

The hint needs space, and I do not want an empty band in the ordinary dialog. hintLabel is 40 pixels high, and with a gap of 8 pixels above it the form has to grow by 48, which is HintAreaHeight. SetHintAreaVisible adds or subtracts this value relative to the current ClientSize and remembers the state in hintAreaVisible, so asking twice for the same state changes nothing. A fixed total height would be shorter to write, but it would discard any size the base form may have applied.

I size the form only in Initialize and not in each update pass. Otherwise the dialog would shrink under the mouse when the user leaves the fallback item. This is safe because a hint that is empty at the start cannot appear later. An empty text there means the suggestion is listed and there are at least two items, and neither fact depends on the selection. In the opposite direction, the text may disappear while the space stays, which is harmless.

The label setup follows that of labelControl13, with a slightly smaller font. It needs AutoSizeMode set to None and word wrap, because the longest text has two sentences and should wrap within the width of 329 pixels. I expect two lines to fit into 40 pixels at this font size, but the rendering should be checked once on screen. MyLabelControl probably derives from the DevExpress label and so offers these properties. The comment at the top of the class also has to mention the hint, since it describes what an update pass does.

A test should pin down the selected scope first, because that must not change: B when B is suggested and allowed, and the first item when the suggestion is missing. It should then compare ClientSize.Height before and after Initialize. The height stays equal for two scopes with a listed suggestion, and grows by 48 for no scopes, for a single scope and for a replaced suggestion. Finding hintLabel by its name lets the test also check the text, including that it empties when the second item is selected.

@@ -3,7 +3,9 @@
  * The caller calls Initialize before showing the dialog, which fills the combo box and preselects
  * the suggested scope, and reads the result with GetSelectedScope after the dialog closes. Each
  * selection change triggers an update pass in which DoUpdateUI enables the confirm button only
- * while a scope is selected.
+ * while a scope is selected, and refreshes the hint below the combo box. The hint tells the user
+ * when the suggested scope was replaced by another one, when only one scope is allowed and when
+ * none is allowed at all.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,17 @@
         private MyPanelControl panel1;
         private MyLabelControl labelControl13;
         private MyComboBoxEdit folderScopeComboBox;
+        private MyLabelControl hintLabel;
+
+        // The 40 pixels of hintLabel plus a gap of 8 pixels above it.
+        private const int HintAreaHeight = 48;
+
+        // True while the form is enlarged by HintAreaHeight.
+        private bool hintAreaVisible;
+
+        // False when the suggested scope is not in the combo box, so that the first item is
+        // preselected in its place.
+        private bool suggestedScopeListed;
 
         public SelectStoreLocationForm()
         {
@@ -53,19 +66,23 @@
 
             if (folderScopeComboBox.Properties.Items.Count > 0)
             {
+                var suggestedItem = folderScopeComboBox.Properties.Items
+                    .OfType<FolderScopeWrapper>()
+                    .FirstOrDefault(w => w.Value == initialScope);
+
+                // Set before selecting, because the selection change triggers an update pass that
+                // reads this field.
+                suggestedScopeListed = suggestedItem != null;
+
                 // The first item is the fallback selection when initialScope is not among the
                 // allowed scopes.
-                folderScopeComboBox.SelectedIndex = 0;
-
-                foreach (FolderScopeWrapper wrapper in folderScopeComboBox.Properties.Items)
-                {
-                    if (wrapper.Value == initialScope)
-                    {
-                        folderScopeComboBox.SelectedItem = wrapper;
-                        break;
-                    }
-                }
-            }
+                folderScopeComboBox.SelectedItem = suggestedItem ?? folderScopeComboBox.Properties.Items[0];
+            }
+
+            // Without any item there is no selection change, so the hint is also set here. The form
+            // is sized only once, so that it does not jump while the user changes the selection.
+            hintLabel.Text = GetHintText();
+            SetHintAreaVisible(hintLabel.Text.Length > 0);
         }
 
         public FolderScope GetSelectedScope()
@@ -83,7 +100,47 @@
                 // The type test is false for a null selection, so OK stays disabled until a scope
                 // is chosen.
                 CmdOK.Enabled = folderScopeComboBox.SelectedItem is FolderScopeWrapper;
-            }
+                hintLabel.Text = GetHintText();
+            }
+        }
+
+        /// <summary>
+        /// Returns the explanation for the current state of the combo box, or an empty string if
+        /// the user has a real choice and the selection needs no comment.
+        /// </summary>
+        private string GetHintText()
+        {
+            var scopeCount = folderScopeComboBox.Properties.Items.Count;
+
+            if (scopeCount == 0)
+            {
+                return "Es steht kein Speicherort zur Verfügung. Das Widget kann nicht gespeichert werden.";
+            }
+
+            // Any item other than the first one is a deliberate choice of the user.
+            if (!suggestedScopeListed && folderScopeComboBox.SelectedIndex == 0)
+            {
+                return scopeCount == 1
+                    ? "Der vorgeschlagene Speicherort ist nicht verfügbar. Das Widget kann nur hier gespeichert werden."
+                    : "Der vorgeschlagene Speicherort ist nicht verfügbar. Bitte prüfen Sie die Auswahl.";
+            }
+
+            return scopeCount == 1
+                ? "Das Widget kann nur an diesem Speicherort gespeichert werden."
+                : string.Empty;
+        }
+
+        private void SetHintAreaVisible(bool visible)
+        {
+            if (hintAreaVisible == visible)
+            {
+                return;
+            }
+
+            hintAreaVisible = visible;
+
+            var heightChange = visible ? HintAreaHeight : -HintAreaHeight;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + heightChange);
         }
 
         private void SelectStoreLocationForm_Load(object sender, EventArgs e)
@@ -118,6 +175,7 @@
             panel1 = new MyPanelControl();
             folderScopeComboBox = new MyComboBoxEdit();
             labelControl13 = new MyLabelControl();
+            hintLabel = new MyLabelControl();
             formBottomPanel1.SuspendLayout();
             ((ISupportInitialize)panel1).BeginInit();
             panel1.SuspendLayout();
@@ -176,6 +234,7 @@
             panel1.BorderStyle = BorderStyles.NoBorder;
             panel1.Controls.Add(folderScopeComboBox);
             panel1.Controls.Add(labelControl13);
+            panel1.Controls.Add(hintLabel);
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new Point(0, 0);
             panel1.Name = "panel1";
@@ -214,6 +273,21 @@
             labelControl13.Size = new Size(247, 19);
             labelControl13.TabIndex = 0;
             labelControl13.Text = "Wo soll das Widget gespeichert werden?";
+            // 
+            // hintLabel
+            // 
+            hintLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            hintLabel.Appearance.Font = new Font("Segoe UI", 13F, FontStyle.Regular, GraphicsUnit.Pixel);
+            hintLabel.Appearance.ForeColor = Color.FromArgb(54, 59, 67);
+            hintLabel.Appearance.Options.UseTextOptions = true;
+            hintLabel.Appearance.TextOptions.VAlignment = VertAlignment.Top;
+            hintLabel.Appearance.TextOptions.WordWrap = WordWrap.Wrap;
+            hintLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            hintLabel.IsGrayed = false;
+            hintLabel.Location = new Point(24, 87);
+            hintLabel.Name = "hintLabel";
+            hintLabel.Size = new Size(329, 40);
+            hintLabel.TabIndex = 2;
             // 
             // SelectStoreLocationForm
             //
